A price game runs silently. Starting a new game emulates 1200 steps, and nothing records where the price walk went or whether the back office reported the game finished on the way. `StartNewGame` even discards that result. Once a tick finishes the game, the rest of that step's ticks never reach the back office, and nothing shows that either. Later steps keep moving the price regardless.

Developers need a readable trace of each emulation run: its price range, when and where the game first finished, and position closes that affect the selection. That trace must cost nothing in release builds.

The service drives the whole game from two private methods. `GameEmulation(count)` clears the selection and calls `Emulate` once per stamp. Each `Emulate` call runs `baseTickCount` ticks of a random walk and feeds every tick to both bar models and, until a tick reports a finish, to `Apply`. `StartNewGame` resets state and runs `GameEmulation(1200)`, while `EmulateM5` runs a single step. None of this leaves any trace. The only outward signals are the `gameStateChanged` and `OnEmulationFinished` events and the boolean that `GameEmulation` returns. `StartNewGame` throws that boolean away, so if the opening 1200 steps already finished the game, nothing says so.

There is a subtler behaviour that deserves to be visible. In `Emulate` the line `gameFinished = gameFinished || Apply(tickPrice);` short-circuits. After the first tick in a step that makes the back office report a finish, the remaining ticks of that step never call `Apply`. So `lastPrice` is not updated for them, and the back office never sees those ranges. The bar models still receive every tick. The local `gameFinished` is reset on the next step, so `Apply` runs again there, and its first range starts from the stale `lastPrice`. The existing comment only says the result stays true. It does not say that ticks are skipped. I am not changing this behaviour, but a diagnostic line and a corrected comment should make it obvious.

`GameEmulation` also keeps calling `Emulate` after the game has finished, because `Emulate` is evaluated before the OR. The price therefore keeps walking for the rest of the run. When I read the final state of a game, I need to know at which stamp the finish first happened and how many steps reported it. Otherwise the end price and the finish point are impossible to relate.

For the output I use `System.Diagnostics.Debug.WriteLine(message, category)` from the standard library. I route it through one private static `Log` helper marked `[System.Diagnostics.Conditional("DEBUG")]`. Because of the attribute, the compiler removes every call to `Log`, including evaluation of the interpolated message, in builds without DEBUG. That matters here because `GameEmulation` and `Emulate` sit on a hot path that runs 1200 times per new game. I fully qualify `System.Diagnostics` rather than importing it. The file already imports `MudBlazor` and the domain namespaces, and I would rather not risk a type name clash with `System.Diagnostics`.

The injected `INotificationService` is the other channel the code suggests, but it is the wrong one. Its `Messages` feed the user-visible message list (`Messages => notificationService.Messages.Reverse()`), and developer diagnostics do not belong in front of players. I also do not know its write API from the calls this class makes. An `ILogger` would mean a new constructor dependency. The service is registered as a scoped `IEmulationGameService`, and a test context also creates it directly, so changing the constructor would ripple outward for no real gain over the standard debug channel.

For the run summary I add three fields next to `price`. `runLow` and `runHigh` hold the lowest and highest whole-number price reached during the current emulation run. `GameEmulation` seeds both from `price` before its loop, and `Emulate` widens them after each tick with `Math.Min`/`Math.Max`. `firstFinishedStamp`, an `int?`, holds the stamp of the first step in the current game that reported a finish. `StartNewGame` clears it alongside `stamp = 0`, so it is scoped per game rather than per run. This means repeated `EmulateM5` calls after a finish keep pointing back at the original finishing stamp.

In `GameEmulation` I split `Emulate(Timestamp.From(stamp++))` into capturing `stepStamp = stamp++` and then calling `Emulate(Timestamp.From(stepStamp))`. The post-increment still happens before `Emulate` runs, and the timestamp value is identical. The doc comment's example of stamps 0, 1 and 2 leaving stamp at 3 stays true. I then OR the step result into `gameFinished` as before, still with the call on the left. When a step reports a finish, I count it and record `firstFinishedStamp` if it is still empty.

The summary line after the loop gives the count, the stamp range, the start and end price, low and high, the number of finishing steps, and the first finishing stamp if there is one. It is logged before `OnEmulationFinished` fires, so the event order is unchanged. The last stamp is printed as `stamp - 1`, which is correct because `count` is always at least one from the two callers, 1 and 1200.

Inside `Emulate` I capture `openPrice` and track `finishedAtTick`, which is set at the first index where `gameFinished` becomes true. After `RestorePartialBarProduction` I log one line, but only when this step finished and `firstFinishedStamp` is still empty. In a run, that means the first finishing step of the game, because `GameEmulation` sets the field only after `Emulate` returns. Without that check, a back office that keeps reporting a finish on every later step would produce up to 1200 near-identical lines. The line reports the tick number (1-based), the open and close price of the step, and how many later ticks skipped the back office, computed as `(int)baseTickCount - finishedAtTick - 1`.

As an example, take a step that opens at 100 with deviations +2, -1, 0, +1, -2, and suppose `Hit` returns true on the second tick. Today the only effect is that `Emulate` returns true and the price ends at 100. After the change, `finishedAtTick` is 1. The log reads "Step N: game finished at tick 2 of 5, price 100 -> 100, 3 later tick(s) not sent to the back office". If the run began at 100, the run's low and high become 100 and 102. A step where nothing finishes logs nothing from `Emulate` and only contributes to the run's low and high.

`StartNewGame` logs the start price before resetting. After `GameEmulation(1200)` it now keeps the returned boolean in a local purely to choose between two messages. One says the game is ready at the final stamp and price. The other says the game already finished during the opening emulation and gives `firstFinishedStamp`. Callers see no difference, because the method still returns nothing and performs the same resets in the same order.

For positions, I log when a close reaches `OnPositionClosed`. The line says whether the close was partial, gives the position's `FixedAmount` and `Status`, and notes whether the selection is being cleared. I evaluate `PositionHasSelected(position) && partially == false` once into a local and use it both for the message and for the `Select(null)` decision. That check only compares references, so evaluating it once instead of inline changes nothing. The constructor ends with a line giving `Settings.MaxVolume`, `Settings.PointCost` and ticks per step, so a trace starts with the parameters the game runs under.

As edge cases: if no one has subscribed to `gameStateChanged`, `Emulate` and `OnBackOfficeChanged` still invoke it without a null check, exactly as today. I leave that alone because it is not part of this work. The diagnostics add no new failure path. In release builds the `Log` calls disappear entirely. Only the cheap bookkeeping remains: two `Math` calls per tick, a nullable int per step, and a counter per run.

A test should pin down that the stamp sequence, the returned boolean of `EmulateM5`, and selection clearing behave exactly as before. It should check that `firstFinishedStamp` resets on `StartNewGame`, so a second game reports its own finishing stamp. It should also confirm that a step finishing on its first tick reports four skipped ticks with the current tick count of five.

@@ -33,6 +33,17 @@
         /// Current price as a whole number; each tick changes it by at most 2 either way.
         /// </summary>
         int price;
+        /// <summary>
+        /// Lowest and highest price reached during the current emulation run, for diagnostics.
+        /// GameEmulation seeds both with the price at the start of the run.
+        /// </summary>
+        int runLow;
+        int runHigh;
+        /// <summary>
+        /// Stamp of the first step in the current game that reported the game finished, for
+        /// diagnostics; StartNewGame clears it.
+        /// </summary>
+        int? firstFinishedStamp;
         const byte precision = 0;
         /// <summary>
         /// Ticks per emulation step, also passed to both bar models.
@@ -53,6 +64,8 @@
             // ticks of this one step.
             m60.SuppressPartialBarProduction();
             bool gameFinished = false;
+            var openPrice = price;
+            int? finishedAtTick = null;
             for (int i = 0; i < baseTickCount; i++)
             {
                 // chance is 0 to 9 and deviation is 0 to 2; chance 5 to 9 flips the sign, so with
@@ -64,14 +77,27 @@
                     deviation = -deviation;
 
                 price = price + deviation;
+                runLow = Math.Min(runLow, price);
+                runHigh = Math.Max(runHigh, price);
                 var tickPrice = Price.From(price, precision);
 
-                // Once a tick reports the game finished, the result for the whole step stays true.
+                // Once a tick reports the game finished, the result for the whole step stays true,
+                // and because of the short-circuit the remaining ticks of the step skip the back office.
                 gameFinished = gameFinished || Apply(tickPrice);
+                if (gameFinished && !finishedAtTick.HasValue)
+                    finishedAtTick = i;
                 m5.Apply(tickPrice, timestamp);
                 m60.Apply(tickPrice, timestamp);
             }
             m60.RestorePartialBarProduction();
+
+            // Only the first finishing step of a game is described, so steps that keep reporting
+            // the finish afterwards do not flood the output.
+            if (finishedAtTick.HasValue && !firstFinishedStamp.HasValue)
+            {
+                var skippedTicks = (int)baseTickCount - finishedAtTick.Value - 1;
+                Log($"Step {timestamp.Stamp}: game finished at tick {finishedAtTick.Value + 1} of {baseTickCount}, price {openPrice} -> {price}, {skippedTicks} later tick(s) not sent to the back office");
+            }
 
             gameStateChanged.Invoke();
             return gameFinished;
@@ -115,14 +141,18 @@
             backOffice.Subscribe(OnBackOfficeChanged);
 
             backOffice.SubscribeOnPositionClosed(OnPositionClosed);
+
+            Log($"Created with max volume {Settings.MaxVolume}, point cost {Settings.PointCost}, {baseTickCount} ticks per step");
         }
         /// <summary>
         /// Clears the selection only when the selected position closes fully; after a partial close
-        /// it stays selected.
+        /// it stays selected. Every close is written to the diagnostic output.
         /// </summary>
         void OnPositionClosed(IPosition position, bool partially)
         {
-            if (PositionHasSelected(position) && partially == false)
+            var clearSelection = PositionHasSelected(position) && partially == false;
+            Log($"Position closed {(partially ? "partially" : "fully")}, fixed amount {position.FixedAmount}, status {position.Status}{(clearSelection ? ", selection cleared" : string.Empty)}");
+            if (clearSelection)
                 Select(null);
         }
         public IPosition AddPosition(TradeDirection direction, Price openPrice, Volume volume, decimal pointCost)
@@ -167,13 +197,18 @@
         /// </summary>
         public void StartNewGame(int price)
         {
+            Log($"Starting a new game at price {price}");
             this.price = price;
             this.stamp = 0;
+            this.firstFinishedStamp = null;
             var start = Price.From(price, precision);
             m5.Clear(start);
             m60.Clear(start);
             backOffice.Clear();
-            GameEmulation(1200);
+            var finished = GameEmulation(1200);
+            Log(finished
+                ? $"New game emulated to stamp {stamp}, but the game already finished at stamp {firstFinishedStamp}"
+                : $"New game ready at stamp {stamp}, price {this.price}");
         }
 
         Action? OnEmulationFinished;
@@ -194,16 +229,32 @@
         /// <summary>
         /// Clears the selection first, which raises the selection event. Emulate is called before
         /// the OR, so every step still runs after the game has finished. For example, a count of 3
-        /// from stamp 0 uses stamps 0, 1 and 2 and leaves stamp at 3.
+        /// from stamp 0 uses stamps 0, 1 and 2 and leaves stamp at 3. A summary of the run, with its
+        /// price range and the first stamp that finished the game, goes to the diagnostic output.
         /// </summary>
         private bool GameEmulation(int count)
         {
             Select(null);
             var gameFinished = false;
+            var firstStamp = stamp;
+            var startPrice = price;
+            var finishedSteps = 0;
+            runLow = price;
+            runHigh = price;
             for(int i = 0; i < count; i++)
             {
-                gameFinished = Emulate(Timestamp.From(stamp++)) || gameFinished;
+                var stepStamp = stamp++;
+                var stepFinished = Emulate(Timestamp.From(stepStamp));
+                if (stepFinished)
+                {
+                    finishedSteps++;
+                    if (!firstFinishedStamp.HasValue)
+                        firstFinishedStamp = stepStamp;
+                }
+                gameFinished = stepFinished || gameFinished;
             }
+            var firstFinished = firstFinishedStamp.HasValue ? $", first at stamp {firstFinishedStamp.Value}" : string.Empty;
+            Log($"Emulated {count} step(s) from stamp {firstStamp} to {stamp - 1}: price {startPrice} -> {price}, low {runLow}, high {runHigh}, {finishedSteps} step(s) reported the game finished{firstFinished}");
             OnEmulationFinished?.Invoke();
             return gameFinished;
         }
@@ -275,5 +326,15 @@
         {
             gameStateChanged.Invoke();
         }
+
+        /// <summary>
+        /// Writes a diagnostic line under this service's category. Calls, including their
+        /// interpolated messages, are compiled out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(message, nameof(EmulationGameService));
+        }
     }
 }
